Conversion links between scheduled trains are easy to leave half-set or inconsistent. When the follow-on train starts at the wrong station, both trains are already linked and this train has already lost its keep-at-terminus flag before the error is raised. Re-linking a train leaves the previous partner still pointing back at it, a train can be chained into a loop, and a link cannot be undone at all. Conversions should be checked before anything changes, replacing or removing a link should keep both sides consistent, and callers should be able to walk a whole chain of conversions in running order.

Today SetConversion does its work in the wrong order. It assigns ConvertsTo, sets convertsTo.ConvertsFrom to this and clears KeepAtTerminus, and only then compares the follow-on train's first station with this train's last one. If they differ it throws "Bad station for conversion train.", but both trains already point at each other and this train has lost its KeepAtTerminus value. An exception that is meant to reject a bad link leaves that link in place.

Take train A ending at station X, whose last visit departs at 10:15 from track 2, and train B starting at station Y. Today A.SetConversion(B) leaves A.ConvertsTo equal to B, B.ConvertsFrom equal to A and A.KeepAtTerminus false, and then throws. With the new ordering the method reads A's last visit and B's first visit, sees X differs from Y and throws the same message before either field is touched, so A and B stay exactly as they were.

The second weakness is re-linking. Say A already converts to B and A.SetConversion(C) is called, with C starting at X. Today A.ConvertsTo becomes C and C.ConvertsFrom becomes A, but B.ConvertsFrom still names A. The train controller skips trains whose ConvertsFrom is set when it looks for trains to spawn, so B would probably never run, even though nothing leads into it any more. The same happens from the other side: if C already had a predecessor P, P.ConvertsTo keeps pointing at C after C is handed to A. The fix is to drop the old link on both sides before the new one is made. For this train, that is what the new ClearConversion does. For the follow-on train's previous predecessor, I only clear that predecessor's ConvertsTo when it really points at the follow-on train, because the fields are public and I do not want to cut an unrelated link if someone has assigned them by hand. Its ConvertsFrom is overwritten with this straight afterwards anyway.

Third, nothing stops a loop. A.SetConversion(A) is accepted today as long as A starts and ends at the same station, and with A converting to B, B.SetConversion(A) is accepted whenever B ends where A starts. Any code that follows ConvertsTo until it hits null would then never stop. I reject the link when the follow-on train is this train or appears among the trains that precede this one. That is the exact condition: after the old links are dropped, the new chain runs from this train's predecessors through this train into the follow-on train's successors, and detaching the follow-on train's old predecessor cannot change what precedes this train unless that train is already a predecessor, which is the loop case anyway. The walk backwards keeps a seen set, so even a loop created by assigning the fields directly ends it.

I considered keeping the existing order and rolling back in a catch block, but the checks need nothing that linking produces, so doing them first is simpler and cannot leave a partial state behind. The empty-list case changes the same way. With no visits on either train, First or Last still throws, but now before any link is made. Before, an empty Visits on this train threw only after the links were set.

Fourth, there is no way to undo a conversion. A contract change that drops a follow-on train could only clear the public fields by hand, which invites exactly the one-sided links above. ClearConversion removes the link to the follow-on train on both sides, and does nothing if there is none. It clears the follow-on train's ConvertsFrom only when that field points back at this train. It does not restore the follow-on train's first-visit From and Track, because the previous values are gone once SetConversion has overwritten them, and it leaves KeepAtTerminus alone. Guessing whether the train should now stay at its terminus belongs to the caller, and I say so in its comment.

The same applies to the predecessor that loses its follow-on during a re-link. Its KeepAtTerminus stays false, as SetConversion left it. Setting it back to true would be a guess about game rules, so I leave that to the caller as well.

Fifth, callers will want the chain as a whole, for example to show every reporting number a set of vehicles runs under. I add FirstInConversionChain, LastInConversionChain and a ConversionChain sequence that starts at the first train and follows ConvertsTo. They share a private walker that stops at the first repeated train. Its seen set is a HashSet of ScheduledTrain, which uses the UUID-based Equals and GetHashCode, in line with how identity works everywhere else in this class. A train without conversions yields just itself from ConversionChain and is its own first and last member.

Every existing caller keeps working. The contract controller calls convertsFrom?.SetConversion(instance) and gets the same linking, the same KeepAtTerminus change and the same From and Track copy as before when the stations match. It now also gets detaching of stale links, and an exception where a loop would have formed. The station-mismatch message text is unchanged. A null argument still fails with a NullReferenceException, now when the follow-on train's visits are read rather than at the ConvertsFrom assignment, and with no link made.

The class header comment says what SetConversion does, and ConvertsTo and ConvertsFrom get short comments that point to the two methods keeping them in sync. SetConversion's own comment is rewritten so it no longer implies the link is always made.

A test should pin down that a station mismatch throws and leaves ConvertsTo, ConvertsFrom and KeepAtTerminus of both trains untouched. It should check that re-linking A from B to C leaves B.ConvertsFrom null, and that handing C from P to A leaves P.ConvertsTo null. It should check that A.SetConversion(A) and the A-then-B-then-A case both throw. ClearConversion should be tested with and without a follow-on train. Finally, ConversionChain on the middle train of three should yield all three in running order.

@@ -3,7 +3,9 @@
  * its contract links, all identified by a UUID. Equality, hashing and save references all rely on
  * that UUID alone. The first visit decides where and when the train is prepared. SetConversion
  * chains two trains so the second starts at the first's final station, at its departure time and
- * on its track. SavedScheduledTrainReference keeps only the UUID and resolves it through the
+ * on its track; it checks the station and rejects loops before touching either train, and it
+ * replaces any earlier link on either side. ClearConversion undoes a link, and ConversionChain
+ * walks the whole chain in running order. SavedScheduledTrainReference keeps only the UUID and resolves it through the
  * global repository on load, so the train must already be registered there.
  */
 using System;
@@ -24,7 +26,15 @@
         public List<Vehicle> Vehicles { get; private set; }
         public string Origin;
         public string Destination;
+        /// <summary>
+        /// The train this one turns into at its terminus. Kept in sync with the follow-on train's
+        /// ConvertsFrom by SetConversion and ClearConversion.
+        /// </summary>
         public ScheduledTrain ConvertsTo;
+        /// <summary>
+        /// The train this one is formed from. Set and cleared by the preceding train's
+        /// SetConversion and ClearConversion.
+        /// </summary>
         public ScheduledTrain ConvertsFrom;
         public readonly bool IsPrototype;
         public Contract.Contract Contract;
@@ -45,6 +55,39 @@
 
         public Track PrepareTrack =>
             Visits[0].Track;
+
+        /// <summary>
+        /// The train that starts the conversion chain this train belongs to; the train itself
+        /// when nothing converts into it.
+        /// </summary>
+        public ScheduledTrain FirstInConversionChain =>
+            WalkConversions(this, train => train.ConvertsFrom);
+
+        /// <summary>
+        /// The train that ends the conversion chain this train belongs to; the train itself when
+        /// it converts into nothing.
+        /// </summary>
+        public ScheduledTrain LastInConversionChain =>
+            WalkConversions(this, train => train.ConvertsTo);
+
+        /// <summary>
+        /// Every train of this train's conversion chain in running order, from
+        /// FirstInConversionChain to LastInConversionChain. A train without conversions yields
+        /// only itself. A repeated train ends the walk.
+        /// </summary>
+        public IEnumerable<ScheduledTrain> ConversionChain
+        {
+            get
+            {
+                var seen = new HashSet<ScheduledTrain>();
+                var current = FirstInConversionChain;
+                while (current != null && seen.Add(current))
+                {
+                    yield return current;
+                    current = current.ConvertsTo;
+                }
+            }
+        }
         
         /// <summary>
         /// visits must not be null. A null uuid is replaced by a fresh GUID string, so every train
@@ -69,19 +112,48 @@
         /// <summary>
         /// Links both trains to each other and clears KeepAtTerminus. The follow-on train's first
         /// visit then starts at this train's last departure time (To) and uses its last track, so
-        /// it leaves from where this one ends.
+        /// it leaves from where this one ends. Throws without changing either train when the
+        /// follow-on train starts elsewhere or the link would close a loop. Any earlier follow-on
+        /// of this train and any earlier predecessor of the follow-on train are detached first.
         /// </summary>
         public void SetConversion(ScheduledTrain convertsTo)
         {
+            var lastVisit = Visits.Last();
+            var firstFollowOnVisit = convertsTo.Visits.First();
+            if (!firstFollowOnVisit.Station.Equals(lastVisit.Station))
+            {
+                throw new Exception("Bad station for conversion train.");
+            }
+            if (convertsTo.Equals(this) || IsPrecededBy(convertsTo))
+            {
+                throw new Exception("Conversion train would close a conversion loop.");
+            }
+            ClearConversion();
+            var previous = convertsTo.ConvertsFrom;
+            if (previous != null && convertsTo.Equals(previous.ConvertsTo))
+            {
+                previous.ConvertsTo = null;
+            }
             ConvertsTo = convertsTo;
             convertsTo.ConvertsFrom = this;
             KeepAtTerminus = false;
-            if (!convertsTo.Visits.First().Station.Equals(Visits.Last().Station))
-            {
-                throw new Exception("Bad station for conversion train.");
-            }
-            convertsTo.Visits.First().From = Visits.Last().To;
-            convertsTo.Visits.First().Track = Visits.Last().Track;
+            firstFollowOnVisit.From = lastVisit.To;
+            firstFollowOnVisit.Track = lastVisit.Track;
+        }
+
+        /// <summary>
+        /// Breaks the link to the follow-on train on both sides; does nothing without one. The
+        /// follow-on train keeps the first-visit time and track it was given, and KeepAtTerminus
+        /// is left as it is, so the caller decides whether this train now stays at its terminus.
+        /// </summary>
+        public void ClearConversion()
+        {
+            if (ConvertsTo == null) return;
+            if (Equals(ConvertsTo.ConvertsFrom))
+            {
+                ConvertsTo.ConvertsFrom = null;
+            }
+            ConvertsTo = null;
         }
         
         [Serializable]
@@ -99,6 +171,31 @@
                 // Returns whatever the repository currently holds under the stored UUID.
                 return GameController.ScheduledTrainRepository.GetTrainByUuid(uuid);
             }
+        }
+
+        private bool IsPrecededBy(ScheduledTrain other)
+        {
+            var seen = new HashSet<ScheduledTrain> { this };
+            var current = ConvertsFrom;
+            while (current != null && seen.Add(current))
+            {
+                if (current.Equals(other)) return true;
+                current = current.ConvertsFrom;
+            }
+            return false;
+        }
+
+        private static ScheduledTrain WalkConversions(ScheduledTrain start, Func<ScheduledTrain, ScheduledTrain> step)
+        {
+            var seen = new HashSet<ScheduledTrain> { start };
+            var current = start;
+            var next = step(current);
+            while (next != null && seen.Add(next))
+            {
+                current = next;
+                next = step(current);
+            }
+            return current;
         }
 
         /// <summary>
